A single explosion can hit the same target several times. Vehicles are counted once, but only through whichever of their colliders the overlap query happens to return first, so the damage depends on collider order rather than on the nearest part. Players and props are not counted once at all: a prop built from several colliders is pushed and set off once per collider, and the PvP-off warning repeats for every Player collider in range. Each player, vehicle and prop should be affected exactly once per explosion, using its nearest collider for falloff, with the warning shown at most once.

Today `Explode` runs one pass over the colliders from `Physics.OverlapSphere` and acts on each collider as soon as it meets it. Distance and falloff damage are worked out per collider from `col.transform.position`, and then the tag decides what happens: a Player collider takes damage through its `PlayerManager`, a Vehicle collider damages the `Vehicle` on its root, and a Prop collider pushes and possibly detonates the `Prop` found in its parents. The only guard against repetition is the `vehicles` list of root game objects, which skips a vehicle once one of its colliders has been handled.

That guard has two problems. It works only for vehicles, so a prop made of several colliders receives `AddForce(25000, ...)` once per collider, and an Explode or Mine prop gets `TakeDamageProp` called again for each collider as long as its `explode_setup.explode` flag is still false on this client. The existing comment says that AddForce and TakeDamageProp act only on the owner client, so on any other client that flag is probably not set yet when the second collider arrives. The PvP-off warning has the same issue, and the comment next to it openly says it is posted once per Player collider in range.

The second problem is subtler. Even for vehicles, the collider that wins is simply the first one in the overlap result, and the damage it carries was computed from that collider's own distance. A vehicle whose far collider happens to come first takes the far damage. Take `damage` 90, a vehicle with one collider 6 units away and another 4.5 units away, returned in that order: today it takes 90 / 6 = 15. The nearer collider would have given 90 / 4.5 = 20. Nothing about the vehicle changed; only the collider order did.

So what I want is a two-phase explosion: first gather, per target, the best hit among all of its colliders, then apply each target's hit once. The natural key for each kind is the component that actually receives the call, since that is what "the same target" means here: `PlayerManager` for players, the root `Vehicle` for vehicles, the parent `Prop` for props. Unity objects hash by instance, so a `Dictionary` keyed on these components collapses multiple colliders of one target into a single entry, and `System.Collections.Generic` is already imported.

For the value I keep a small private struct holding the collider position and its computed damage. The position matters for players because `GlobalCommand.PlayerRepulsion` takes the collider position to build the push direction; keeping the position from the same collider that produced the chosen damage keeps the two consistent. A helper records a hit only when the target has none yet or the new damage is strictly greater, so ties keep the first collider, which is also what happens within the 3-unit full-damage zone where every collider gives the same value.

Choosing the greatest damage rather than the smallest distance is deliberate. With `dist <= 3` giving full damage and `damage / dist` beyond that, damage never rises with distance, so the two pick the same collider, but comparing damage states the actual intent and avoids storing a second number. The falloff itself moves into a small method that takes a position; its formula and its 3-unit threshold stay exactly as they are, and the comment with the 90-at-6-gives-15 example moves with it.

I considered extending the existing `List<GameObject>` approach to players and props instead, but that only fixes repetition and still lets the first collider win. It also keys on root game objects while the damage calls go through components found in different ways (`GetComponent` on the collider for players, `GetComponentInParent` for props), so a root key could merge or split targets differently from what actually takes the hit.

The PvP check stays where it is, per Player collider, and when PvP is off the collider is still not looked up for a `PlayerManager`, exactly as today. The only difference there is a local flag so `my_shoot` clients see the warning once per explosion. The comment that promises one warning per collider becomes false and has to say once per explosion instead.

The aeroplane rule stays: a vehicle whose `type_vehicle` is `Aeroplane` takes its whole `current_hp`, and I read `current_hp` at apply time, just as the current code reads it at the moment it calls `TakeDamage`. Props keep their force of 25000 from the rocket's own position with `radius`, and the Explode/Mine detonation keeps its unexploded check; now both happen once per prop. The header comment that summarises the explosion should also say each target is hit once from its nearest collider.

One visible consequence is ordering. Effects used to be interleaved in overlap order; now all players are handled first, then vehicles, then props. Each call is independent and, for props, is forwarded to the owner client anyway, so I do not expect the order to matter, but it is worth knowing. The self check on `col.transform == transform`, the `isKinematic` freeze, particle, model hiding, sound and the three-second `Destroy` all stay unchanged.

Another example, for a prop of three colliders inside the radius: today it receives three `AddForce(25000, ...)` calls and, if it is an unexploded Mine, up to three `TakeDamageProp` calls on clients where the flag lags. With the new lines it receives one of each. A player with two Player-tagged colliders that both resolve the same `PlayerManager` at 2 units currently takes 90 twice, 180 in all; afterwards 90 once.

Callers are unaffected: the weapon code still sets `my_shoot` and reads `type` and `speed`, and scene setup still assigns `type`; none of those members change, and the new struct and helpers are private.

A test should pin down that one vehicle with several colliders at different distances receives exactly one `TakeDamage` with the nearest collider's damage regardless of overlap order, that a multi-collider prop gets one `AddForce` and at most one `TakeDamageProp`, that a player with PvP on is damaged once, and that with PvP off and `my_shoot` set the warning is posted once even when several Player colliders are in range. It should also check the boundary: a collider at exactly 3 units still takes full damage.

@@ -1,8 +1,9 @@
 /*
  * Projectile that explodes on its first trigger contact or when life_time runs out. A Rocket flies
  * straight at a fixed speed, while a Grenade turns to face its velocity. The explosion plays its
- * effects and deals falloff damage to players (only with PvP on), vehicles and props in radius. It
- * also sets off unexploded Explode and Mine props and destroys the object 3 seconds later.
+ * effects and deals falloff damage once to each player (only with PvP on), vehicle and prop in
+ * radius, measured from that target's nearest collider. It also sets off unexploded Explode and
+ * Mine props and destroys the object 3 seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +85,12 @@
 
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
 
-        List<GameObject> vehicles = new List<GameObject>();
+        // Each target is collected once, keyed by the component that takes the hit, with the
+        // damage of its nearest collider; the hits are applied after the scan.
+        Dictionary<PlayerManager, Hit> players = new Dictionary<PlayerManager, Hit>();
+        Dictionary<Vehicle, Hit> vehicles = new Dictionary<Vehicle, Hit>();
+        Dictionary<Prop, Hit> props = new Dictionary<Prop, Hit>();
+        bool warned = false;
 
         foreach (Collider col in colliders)
         {
@@ -94,66 +100,112 @@
                 continue;
             }
 
-            string tag = col.transform.tag;
-
-            float dist = Vector3.Distance(transform.position, col.transform.position);
-            // Full damage within 3 units, then damage divided by distance; e.g. 90 damage at 6
-            // units gives 15.
-            float damage = dist <= 3 ? this.damage : this.damage / dist;
-            
-            if(tag == "Vehicle")
-            {
-                if (vehicles.Contains(col.transform.root.gameObject))
-                {
-                    continue;
-                }
-                vehicles.Add(col.transform.root.gameObject);
-            }
-
-            switch (tag)
+            Vector3 position = col.transform.position;
+            Hit hit = new Hit(position, GetDamage(position));
+
+            switch (col.transform.tag)
             {
                 case "Player":
 
                     if (!RoomProperties.GetPvP())
                     {
-                        // The warning goes only to the client that fired, once per Player collider
-                        // in range.
-                        if (my_shoot)
+                        // The warning goes only to the client that fired, once per explosion.
+                        if (my_shoot && !warned)
                         {
                             ChatManager.Instance.PostWarning(Localization.Instance.GetWord("NoPvP"));
+                            warned = true;
                         }
                         break;
                     }
 
-                    col.GetComponent<PlayerManager>().TakeDamagePlayer(damage, GlobalCommand.PlayerRepulsion(col.transform.position, transform.position, Vector3.up), repulsion_force_player, Vector3.zero);
+                    AddHit(players, col.GetComponent<PlayerManager>(), hit);
                     break;
 
                 case "Vehicle":
-                    Vehicle vehicle = col.transform.root.GetComponent<Vehicle>();
-                    // Aeroplanes take their whole current_hp, whatever the distance.
-                    vehicle.TakeDamage(vehicle.type_vehicle == Vehicle.TypeVehicle.Aeroplane ? vehicle.current_hp : damage);
+                    AddHit(vehicles, col.transform.root.GetComponent<Vehicle>(), hit);
                     break;
 
                 case "Prop":
-                    Prop prop = col.GetComponentInParent<Prop>();
-                    prop.AddForce(25000, transform.position, radius);
-
-                    // Any unexploded Explode or Mine prop goes off, with no chain_reaction check;
-                    // AddForce and TakeDamageProp act only on that prop's owner client.
-                    if (prop.type == Prop.PropType.Explode || prop.type == Prop.PropType.Mine)
-                    {
-                        if (prop.explode_setup.explode == false)
-                        {
-                            prop.TakeDamageProp();
-                        }
-                    }
+                    AddHit(props, col.GetComponentInParent<Prop>(), hit);
                     break;
             }
         }
 
+        DamagePlayers(players);
+        DamageVehicles(vehicles);
+        DamageProps(props);
+
         audio_source.Play();
 
         Destroy(gameObject, 3);
+    }
+
+    float GetDamage(Vector3 position)
+    {
+        float dist = Vector3.Distance(transform.position, position);
+        // Full damage within 3 units, then damage divided by distance; e.g. 90 damage at 6
+        // units gives 15.
+        return dist <= 3 ? damage : damage / dist;
+    }
+
+    void AddHit<T>(Dictionary<T, Hit> hits, T target, Hit hit)
+    {
+        // Keep the strongest hit per target, i.e. its nearest collider; ties keep the first.
+        Hit current;
+        if (hits.TryGetValue(target, out current) && current.damage >= hit.damage)
+        {
+            return;
+        }
+
+        hits[target] = hit;
+    }
+
+    void DamagePlayers(Dictionary<PlayerManager, Hit> players)
+    {
+        foreach (KeyValuePair<PlayerManager, Hit> pair in players)
+        {
+            pair.Key.TakeDamagePlayer(pair.Value.damage, GlobalCommand.PlayerRepulsion(pair.Value.position, transform.position, Vector3.up), repulsion_force_player, Vector3.zero);
+        }
+    }
+
+    void DamageVehicles(Dictionary<Vehicle, Hit> vehicles)
+    {
+        foreach (KeyValuePair<Vehicle, Hit> pair in vehicles)
+        {
+            Vehicle vehicle = pair.Key;
+            // Aeroplanes take their whole current_hp, whatever the distance.
+            vehicle.TakeDamage(vehicle.type_vehicle == Vehicle.TypeVehicle.Aeroplane ? vehicle.current_hp : pair.Value.damage);
+        }
+    }
+
+    void DamageProps(Dictionary<Prop, Hit> props)
+    {
+        foreach (Prop prop in props.Keys)
+        {
+            prop.AddForce(25000, transform.position, radius);
+
+            // Any unexploded Explode or Mine prop goes off, with no chain_reaction check;
+            // AddForce and TakeDamageProp act only on that prop's owner client.
+            if (prop.type == Prop.PropType.Explode || prop.type == Prop.PropType.Mine)
+            {
+                if (prop.explode_setup.explode == false)
+                {
+                    prop.TakeDamageProp();
+                }
+            }
+        }
+    }
+
+    struct Hit
+    {
+        public Vector3 position;
+        public float damage;
+
+        public Hit(Vector3 position, float damage)
+        {
+            this.position = position;
+            this.damage = damage;
+        }
     }
 
     public enum RocketType
